Creating or updating a subscribed content library only accepts an SSL thumbprint written in the same notation the probe reports. Certificate tools often show the same fingerprint as bare hex digits, or with spaces or hyphens between the bytes, and such a value is rejected as a mismatch although every digit is right. Please accept these notations for both create and update, and send the thumbprint to the service as colon-separated pairs. Colon-separated values must go out exactly as they do today, a fingerprint with different digits must still be refused, and text that is not a fingerprint must be treated as it is now.

Both the create and the update path for subscribed libraries take sslThumbprint as a string and, if it is not blank, put it into the subscription info exactly as typed. ValidateSubscriptionInfo then compares that string with the thumbprint in the probe result, using string.Compare with StringComparison.OrdinalIgnoreCase. Letter case is therefore the only difference in spelling that is forgiven. Any difference in separators counts as a different fingerprint, and the method throws ArgumentException.

A shortened example shows it. Suppose the probe reports A1:B2:C3:D4 and the user gives A1B2C3D4. The two strings differ at the third character, the comparison is non-zero, and the call fails with an empty message and the parameter name GetSslThumbprint. Nothing there tells the user that the digits are right and only the colons are missing. The same happens with A1 B2 C3 D4 and A1-B2-C3-D4. The wrapper that calls this service takes the thumbprint for a new subscribed library as a plain argument, so a pasted value probably arrives here in whatever form the user's certificate tool shows.

The narrowest answer would be to ignore separators inside the comparison. That is not enough, because the string in the subscription info is also what the service receives, and the existing comment warns that the service raises its own exception when the thumbprints do not match. A relaxed local check could let A1B2C3D4 through only for the service to refuse it. So I want the value rewritten before it enters the subscription info, which means the probe and the later call both see the same spelling.

Colon-separated pairs are the form I choose, since that is the usual way to write a certificate thumbprint and probably the one the service uses. That assumption still has to be checked against a real probe result. To avoid depending on it in the local check, I also pass the probed value through the same rewriting before comparing. If a probe ever answers with bare digits, a user who gives bare digits still matches, as happens today, although the service would then be sent the colon form.

The rewriting belongs in one small private helper, ToColonSeparatedThumbprint, used by create, by update and by the comparison. Writing it out in each place would invite the two paths to drift apart. The helper walks the characters, keeps each hex digit, and puts a colon in front of every pair after the first. Whitespace, hyphens and colons are skipped, provided they fall between complete pairs. With that, A1B2C3D4 becomes A1:B2:C3:D4, equals the probed value, and passes the check.

Values that already use colons need the most care, since they work today. A1:B2:C3:D4 comes out of the helper character for character the same, because the colons are dropped and put back at the same positions. I leave letter case alone for the same reason: a1:b2:c3:d4 goes to the service in lower case now and keeps doing so, and the comparison continues to ignore case. Upper-casing would look tidier but would change what is sent for input that has no problem.

Text that does not read as whole hex pairs must not be reshaped into something that looks valid. An odd number of digits, a character outside the accepted set, or a separator in the middle of a pair makes the helper return the input untouched. A1:B2:C3:D, for instance, stays as it is, differs from A1:B2:C3:D4, and is refused as before. I considered rejecting such input early with a clearer exception, but that would change which error a caller gets and is a separate matter.

The middle-of-a-pair rule matters for something like A:1B:2. Stripped of separators it would read as A1B2, even though the writer most likely dropped leading zeros and meant other bytes. Returning it unchanged avoids guessing. I also do not insist on a particular digest length: the comparison already decides whether the fingerprint is the right one, and a fixed length would only add a rule that could go out of date.

Nothing that matches today can stop matching. The helper treats upper and lower case alike, so two strings that are equal apart from case remain equal apart from case after it. Two values with different digits stay different, because it never adds, drops or reorders a digit. A missing probe thumbprint is returned as null and still fails against a requested one. Blank input never reaches the helper from create or update, because both test for it first.

Tests should go through create and update with a stubbed binding and look at the subscription info handed over. They should pin the bare, spaced and hyphenated spellings arriving as colon-separated pairs, a lower-case colon-separated value arriving unchanged, and a wrong digit still raising ArgumentException. One case with an odd digit count and one with a separator inside a pair should confirm that the text is passed on as typed. A probe stub answering in bare digits covers the other side of the comparison.

@@ -14,6 +14,7 @@
     using System.Linq;
     using evteto.vapi.core;
     using System.Security;
+    using System.Text;
     using System;
 
     /// <summary>
@@ -266,7 +267,9 @@
 
             if (!string.IsNullOrWhiteSpace(sslThumbprint))
             {
-                updatedSubscriptionInfo.SetSslThumbprint(sslThumbprint);
+                // The service is always given the colon-separated form, whichever notation the
+                // caller used.
+                updatedSubscriptionInfo.SetSslThumbprint(ToColonSeparatedThumbprint(sslThumbprint));
             }
 
             if (authenticationEnabled)
@@ -489,7 +492,8 @@
             // ValidateSubscriptionInfo.
             if (!string.IsNullOrWhiteSpace(sslThumbprint))
             {
-                newSubscriptionInfo.SetSslThumbprint(sslThumbprint);
+                // As in the subscribed update, the thumbprint is sent in colon-separated form.
+                newSubscriptionInfo.SetSslThumbprint(ToColonSeparatedThumbprint(sslThumbprint));
             }
 
             if (password != null && password.Length > 0)
@@ -518,6 +522,49 @@
         }
 
         /// <summary>
+        /// Writes a thumbprint as pairs of hex digits joined by colons, so that bare digits and
+        /// pairs separated by whitespace or hyphens are accepted too. Letter case is kept. Null,
+        /// and any text that does not read as whole pairs of hex digits, is returned unchanged.
+        /// </summary>
+        private static string ToColonSeparatedThumbprint(string thumbprint)
+        {
+            if (string.IsNullOrWhiteSpace(thumbprint))
+            {
+                return thumbprint;
+            }
+
+            var formatted = new StringBuilder();
+            var digitCount = 0;
+            foreach (var character in thumbprint)
+            {
+                var betweenPairs = digitCount % 2 == 0;
+                if (Uri.IsHexDigit(character))
+                {
+                    // Every pair after the first one gets a colon in front of it.
+                    if (betweenPairs && digitCount > 0)
+                    {
+                        formatted.Append(':');
+                    }
+
+                    formatted.Append(character);
+                    digitCount++;
+                    continue;
+                }
+
+                // A separator inside a pair, or any other character, means the text is not a
+                // thumbprint in a known notation, so it is not reshaped.
+                var isSeparator = character == ':' || character == '-' || char.IsWhiteSpace(character);
+                if (!isSeparator || !betweenPairs)
+                {
+                    return thumbprint;
+                }
+            }
+
+            var hasWholePairs = digitCount > 0 && digitCount % 2 == 0;
+            return hasWholePairs ? formatted.ToString() : thumbprint;
+        }
+
+        /// <summary>
         /// Sends the assembled subscription info to the subscribed binding's Probe. It returns
         /// nothing on success and throws ArgumentException when the result disagrees with the
         /// request or reports failure.
@@ -530,7 +577,10 @@
             {
                 // If user has specified SSL Thumbprint then both user-specified and result thumbprints
                 // should match, otherwise the CIS subscribed library service will raise an exception.
-                if (string.Compare(subscriptionInfo.GetSslThumbprint(), probeResult?.GetSslThumbprint(),
+                // The requested thumbprint is already in colon-separated form, so the probed one is
+                // brought to the same form before the two are compared.
+                var probedThumbprint = ToColonSeparatedThumbprint(probeResult?.GetSslThumbprint());
+                if (string.Compare(subscriptionInfo.GetSslThumbprint(), probedThumbprint,
                     StringComparison.OrdinalIgnoreCase) != 0)
                 {
                     // The message is empty, and the parameter name is the string GetSslThumbprint,
